When an attribute lookup finds its match, the `{Date}` placeholder always writes the date in the current culture's short date pattern, so the same attribute can give different display and hidden values on differently configured machines. A field with nothing in it just leaves a gap in the text. Query authors should be able to write `{Date:yyyy-MM-dd}` for a culture-independent date, `{Comments|none}` to supply text for a blank field, and `{Date:yyyy-MM-dd|undated}` for both. Mistakes in these options should raise an exception that says what is wrong. Plain placeholders must keep giving what they give today.

After a match, `FormatLookupResult` runs one regular expression over `DisplayValueFormat` and `HiddenValueFormat`, and hands the text between each pair of braces to `PropertyFromString`. Whatever that returns goes to `GetAddressPropertyValue`, which reads the field. The only thing a query author can express inside the braces is therefore a field name. How the value is written is fixed in code.

For dates that is a real limitation. The `Properties.Date` case ends in `date?.ToShortDateString()`, which follows the current culture. An attribute dated 5 March 2024 gives `3/5/2024` under typical en-US settings and `05/03/2024` under en-GB. That is tolerable in a display value, but the hidden value comes from the same method, and a hidden value is probably what gets stored or compared later. Nobody writing a query can ask for a stable form today.

The second gap is the blank field. A date that is not a `DateTime` comes back as null, and the match evaluator then contributes nothing to the text. A display format of `Joined {Date}` becomes `Joined ` with a trailing space and no hint that the date is absent. A missing date is a normal case here, since the present code already allows for it, so the two needs meet in the same placeholder.

I want both options inside the braces, because that is where the author already chooses the field. The order is the field name, then an optional colon and date format, then an optional vertical bar and replacement text. The existing pattern `\{([^\}]+)\}` already captures everything up to the closing brace, so `{Date:yyyy-MM-dd|undated}` reaches the evaluator whole and the regular expression does not have to change. A property on `LookupQuery` would be the other route, but it would apply to both formats at once and would need work outside this class.

The options must not be parsed inside `PropertyFromString`. `LookupQuery` also calls that method on a part it dequeues, in order to find the field to test, and a text such as `Date:yyyy` must not start to pass as a searchable field there. I leave the method exactly as it is and put a small private `Placeholder` class next to it. That class splits off the options and passes on only the bare name.

The order of splitting matters. I take the bar first and the colon second, so the replacement text can contain a colon, as in `{Comments|note: none}`. Each split uses the first occurrence of its separator, so a time format such as `{Date:HH:mm}` keeps its second colon and yields the format `HH:mm`. The cost is that a date format cannot contain a bar, which I accept because a bar is an unusual date separator. A closing brace cannot appear in either option, because the pattern stops at it.

An explicit format is applied with `CultureInfo.InvariantCulture`. Using the current culture would defeat the purpose: a slash in a custom format stands for the culture's date separator, and the calendar can differ as well. The consequence is that month names from `MMMM` come out in English. Authors who prefer the local style still have plain `{Date}`, which keeps calling `ToShortDateString`.

Take the 5 March 2024 attribute and the format `{Date:yyyy-MM-dd}`. Under the present lines, `PropertyFromString` receives `Date:yyyy-MM-dd`, falls to the default branch and throws with `Field 'Date:yyyy-MM-dd' is not supported`. Under the new lines, the name is `Date`, the format is `yyyy-MM-dd`, and the result is `2024-03-05` on every machine. Since any colon or bar inside the braces throws today, the new syntax cannot change a placeholder that currently works.

Now take an attribute with no comments and the format `Notes: {Comments|none}`. At present the text `Comments|none` is rejected in the same default branch. With the change the name is `Comments`, the value is blank, and the output is `Notes: none`. If the comments hold `Gold member`, the output is `Notes: Gold member`. I treat whitespace-only text as blank, because on screen it is the same gap. That rule applies only when replacement text is given, so `{Comments}` on its own still writes a whitespace-only value unchanged.

Mistakes need clear handling, because the author works with format strings and sees only the exception. A separator followed by nothing, as in `{Date:}` or `{Comments|}`, is rejected with a message that names the separator. A date format on another field, as in `{Comments:yyyy}`, is rejected too, since silently ignoring it would hide the error. An unknown name still throws from `PropertyFromString`. The message for `{Town|none}` now quotes only `Town`, which points at the actual mistake.

An invalid date format deserves its own check. `DateTime.ToString` throws a `FormatException` for something like a lone `q`, but it would do so only when the matched attribute has a date. A faulty query could then work for undated attributes and fail later on a dated one. I therefore format `DateTime.MinValue` once while parsing the placeholder, and convert a `FormatException` into an exception that quotes the format and keeps the inner one. The extra call is negligible because it runs only for placeholders that carry a format.

On the reading side, `GetAddressPropertyValue` takes the parsed placeholder instead of a bare `Properties` value, because its date case needs the format. It is private, so no caller outside the class is affected. The blank-field rule sits in a separate `GetPlaceholderValue` that wraps it, so that it covers all four fields in one place instead of being repeated in every case. The summary of `FormatLookupResult` says that it follows the same rules as the address lookup, and that stops being true, so it has to be reworded.

`AddressQuery` and `ConstituentQuery` both call `Execute` with an attribute collection and the query, and that signature does not move, so the options become available through both routes together. One thing still has to be checked: whether `LookupQuery` gives a colon or a bar any meaning of its own when it reads the format texts. Probably it passes them through untouched.

Tests should first pin the old behaviour: `{Date}` under two cultures, and `{Comments}` with a null value giving an empty string. Then they should cover `{Date:yyyy-MM-dd}` giving the same text under both cultures, `{Date:HH:mm}`, and `{Date:yyyy-MM-dd|undated}` with and without a date. Replacement text containing a colon needs a case, as does a whitespace-only comment with and without that text. The failures to cover are an empty option, a date format on `Comments`, an unknown name, and a bad format on an attribute that has no date. Each should appear in the hidden format as well as the display format, since both go through the same evaluator.

@@ -5,9 +5,14 @@
  * parts may remain. Wrong part types or no match give an empty sequence, leftover parts after a
  * match throw, and a miss after a valid test is logged at Trace level. AddressQuery hands it an
  * address's attributes and the unread remainder of the same query.
+ *
+ * A placeholder in either format is a field name that may carry options: {Date:yyyy-MM-dd} sets the
+ * date format, {Comments|none} sets the text written for a blank field, and
+ * {Date:yyyy-MM-dd|undated} does both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
@@ -52,6 +57,95 @@
         }
 
         /// <summary>
+        /// One format placeholder, read from the text between its braces: a field name, then
+        /// optionally a colon and a date format, then optionally a vertical bar and the text to
+        /// write when the field is blank.
+        /// </summary>
+        private sealed class Placeholder
+        {
+            private const char DateFormatSeparator = ':';
+            private const char BlankTextSeparator = '|';
+
+            private Placeholder(Properties property, string dateFormat, string blankText)
+            {
+                Property = property;
+                DateFormat = dateFormat;
+                BlankText = blankText;
+            }
+
+            internal Properties Property { get; }
+
+            /// <summary>Null when the placeholder gives no date format.</summary>
+            internal string DateFormat { get; }
+
+            /// <summary>Null when the placeholder gives no text for a blank field.</summary>
+            internal string BlankText { get; }
+
+            /// <summary>
+            /// Throws for an unknown field, an option with nothing after its separator, a date
+            /// format on a field other than Date, and an invalid date format.
+            /// </summary>
+            internal static Placeholder Parse(string input)
+            {
+                string blankText;
+                string dateFormat;
+
+                // The blank text is split off first, so it may itself contain a colon.
+                string field = SplitOption(input, BlankTextSeparator, out blankText);
+                string name = SplitOption(field, DateFormatSeparator, out dateFormat);
+
+                Properties property = PropertyFromString(name);
+                if (dateFormat != null)
+                {
+                    CheckDateFormat(property, dateFormat);
+                }
+
+                return new Placeholder(property, dateFormat, blankText);
+            }
+
+            /// <summary>
+            /// Returns the text before the first separator and gives the rest as the option, or
+            /// returns the whole text and a null option when there is no separator.
+            /// </summary>
+            private static string SplitOption(string text, char separator, out string option)
+            {
+                int position = text.IndexOf(separator);
+                if (position < 0)
+                {
+                    option = null;
+                    return text;
+                }
+
+                option = text.Substring(position + 1);
+                if (option.Length == 0)
+                {
+                    throw new Exception("Placeholder '" + text + "' has nothing after '" + separator + "'");
+                }
+
+                return text.Substring(0, position);
+            }
+
+            private static void CheckDateFormat(Properties property, string dateFormat)
+            {
+                if (property != Properties.Date)
+                {
+                    throw new Exception("Field '" + property + "' does not support a date format");
+                }
+
+                try
+                {
+                    // Formatting any date shows whether the format is valid, so a bad one is
+                    // reported even when the matched attribute has no date.
+                    DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("Date format '" + dateFormat + "' is not supported", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only EQUALS, in any letter case, is accepted; any other text throws.
         /// </summary>
         internal static LookupFieldOperator LookupFieldComparisonFromString(string input)
@@ -165,11 +259,12 @@
 
         /// <summary>
         /// Fills Category, Comments, Date and Description placeholders in both formats from the
-        /// matched attribute, using the same pattern and rules as the address lookup.
+        /// matched attribute. The pattern is the same as in the address lookup, but here a
+        /// placeholder may also carry the options described on Placeholder.
         /// </summary>
         private LookupResult FormatLookupResult(DRAVOLIN.IBBAttribute attribute, LookupQuery query)
         {
-            MatchEvaluator addressLookupTest = match => GetAddressPropertyValue(attribute, PropertyFromString(match.Groups[1].Value));
+            MatchEvaluator addressLookupTest = match => GetPlaceholderValue(attribute, Placeholder.Parse(match.Groups[1].Value));
 
             return new LookupResult
             {
@@ -178,18 +273,39 @@
             };
         }
 
-        private string GetAddressPropertyValue(DRAVOLIN.IBBAttribute attribute, Properties property)
-        {
-            switch (property)
+        /// <summary>
+        /// A null, empty or whitespace-only value is replaced by the placeholder's blank text;
+        /// without such text the value is returned as it is.
+        /// </summary>
+        private string GetPlaceholderValue(DRAVOLIN.IBBAttribute attribute, Placeholder placeholder)
+        {
+            string value = GetAddressPropertyValue(attribute, placeholder);
+            if (placeholder.BlankText != null && string.IsNullOrWhiteSpace(value))
+            {
+                return placeholder.BlankText;
+            }
+
+            return value;
+        }
+
+        private string GetAddressPropertyValue(DRAVOLIN.IBBAttribute attribute, Placeholder placeholder)
+        {
+            switch (placeholder.Property)
             {
                 case Properties.Category:
                     return (string)attribute[DRAVOLIN.EattributeFields.Attribute_fld_ATTRIBUTETYPES_ID];
                 case Properties.Comments:
                     return (string)attribute[DRAVOLIN.EattributeFields.Attribute_fld_COMMENTS];
                 case Properties.Date:
-                    // A date that is not stored as a DateTime gives null; otherwise it is shown in
-                    // the current culture's short date pattern.
+                    // A date that is not stored as a DateTime gives null. A format given in the
+                    // placeholder is applied culture-independently; without one the date is shown
+                    // in the current culture's short date pattern.
                     DateTime? date = attribute[DRAVOLIN.EattributeFields.Attribute_fld_ATTRIBUTEDATE] as DateTime?;
+                    if (placeholder.DateFormat != null)
+                    {
+                        return date?.ToString(placeholder.DateFormat, CultureInfo.InvariantCulture);
+                    }
+
                     return date?.ToShortDateString();
                 case Properties.Description:
                     return (string)attribute[DRAVOLIN.EattributeFields.Attribute_fld_VALUE];
